A configured server environment can only describe deployments where stock control, notification, tracking, audit and aggregation all sit beside the device service. Those five addresses are always worked out from the device URL, so a site that hosts one of them on another host, port or path cannot be described at all.

Let a `ServerSetting_*` value optionally state the address of any of these services, and keep deriving the ones it does not state. Values with the present five parts must give exactly what they give today. Extra parts that name no known service, or leave the address blank, should still be ignored.

A `ServerSetting_*` value is split on semicolons into certificate, device, transmission, external and description. The five remaining service bases are not read from the value. Each is built by resolving a fixed relative path such as `../Tracking/v1/` against the device URL in `configParsed[1]`, so the layout of the deployment is baked into the code.

That works as long as everything sits behind one gateway with the expected sibling paths. If tracking moves to another port, the only lever is the device URL, and changing it moves the device address and the other four derived bases as well. No value of the setting describes a split deployment, although the first four addresses in the same value are already free to differ from one another.

So I want an optional way to state single addresses, placed after the description. Positional parts six to ten would be the most direct extension of the format, but they are awkward to write: overriding only aggregation would mean counting empty semicolons, and any stray sixth part in an existing value would suddenly become the stock control address. Named parts of the form `Service=url` avoid both problems and can appear in any order.

The other candidate is a separate app setting per service. The keys are collected with `StartsWith("ServerSetting_")`, so a key like `ServerSetting_X_Tracking` would itself be picked up as an environment with the Id `X_Tracking`. I would then have to carve exceptions out of that filter, and one environment would be spread over several settings. Keeping everything in one value is simpler.

The names are BasicStockControl, Notification, Tracking, Audit and Aggregation, matched without regard to case. I use Notification rather than the path segment `Live`, because it follows the property `BaseNotification` that it fills. The name is everything before the first equals sign, so an equals sign later in the address does no harm.

Take a value whose device part is `.../api/Device/` and which carries a sixth part, `Tracking=.../track/v1`. Under the present lines the sixth part is never read, and `BaseTrackingService` becomes `.../api/Tracking/v1/`. Under the new lines it becomes `.../track/v1/`, while `BaseAggregationService` is still `.../api/Aggregation/v1/` and `BaseNotification` is still `.../api/Live/`. With only the five usual parts, the collection of overrides is empty and all five bases come from the same resolution as before.

The trailing slash in that result is deliberate. Every derived base ends in a slash because every relative path does, and callers probably append to these values or resolve against them. Without the slash, a resolved relative path would silently lose the last segment, which is the same trap the comment about the device URL describes. Adding it when it is missing gives a stated address the same shape as a derived one.

Parts that are ignored today need care. A description that happens to contain a semicolon leaves a sixth part behind, and such a value is accepted at present. I therefore skip any part without an equals sign, and any part whose name is not one of the five, before parsing its address as a URI. The cost is that a misspelt service name passes quietly and the derived address stays in force. I accept that over rejecting values that load today.

A blank address, as in `Tracking=`, also counts as not given, which suits a settings template with unfilled slots. A recognised name with text that is not a URI, for example `Tracking=tracking-host`, is different: the author clearly meant to set something. There the `Uri` constructor throws inside the existing `try`, so the whole entry is logged and skipped, just as happens for a bad device URL. Falling back to the derived address would hide the mistake. If a service is named twice, the later part wins.

Two existing checks should stay as strict as they are. A value with fewer than five parts must still fail, and it does, because skipping five parts of a shorter array simply yields nothing and the indexing afterwards throws as before. The device URL must also still be valid even when services are overridden, so the helper always computes the derived address first and only then prefers the stated one. Otherwise an entry naming all five services could slip through with a device address that does not parse.

The built-in environments are untouched by this. Since a built-in one is only used when no configured entry has its Id, a site that needs a different tracking address for one of them can configure a full entry under that Id. The comment on the value format and the summary at the top both need to mention the optional parts, because the former would otherwise claim that the remaining bases always come from the device URL.

Tests should pin down a plain five-part value giving the same five derived bases, one override replacing only its own base, a name in different case, an address with and without the final slash, and unknown or blank parts changing nothing. A malformed address under a known name should cause that entry to be skipped, which needs a logger that can be resolved. The server list is static and filled only once, so the cases are best expressed as several `ServerSetting_*` entries in one fake settings manager, looked up by Id, rather than as a fresh configuration per test.

@@ -2,7 +2,8 @@
  * Resolves the server environment settings from one shared list that is filled on the first
  * lookup. Entries read from ServerSetting_* app settings come first, followed by each built-in
  * environment whose Id no configured entry uses. Lookups match the Id case-insensitively and fall
- * back to the 'A' entry when nothing matches.
+ * back to the 'A' entry when nothing matches. A configured entry can also state the address of
+ * single services, which then replaces the address derived from its device URL.
  */
 using Evribex.Tracking.Logistic.Mobile.Application;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,24 @@
 		/// Shared by all callers for the life of the process; nothing here clears it.
 		/// </summary>
 		private static readonly List<KnownUrls> ServersList = new List<KnownUrls>();
+
+		// Number of leading parts in a ServerSetting_* value whose meaning is set by position.
+		private const int PositionalPartCount = 5;
+
+		// Names that the optional "Service=url" parts of a ServerSetting_* value can use.
+		private const string BasicStockControlService = "BasicStockControl";
+		private const string NotificationService = "Notification";
+		private const string TrackingService = "Tracking";
+		private const string AuditService = "Audit";
+		private const string AggregationService = "Aggregation";
+
+		private static readonly string[] OverridableServices = {
+			BasicStockControlService,
+			NotificationService,
+			TrackingService,
+			AuditService,
+			AggregationService
+		};
 
 		private static KnownUrls GetACommServerSettings() {
 			return new KnownUrls('A', "https://sync.local.example", "https://sync.local.example", "Localhost");
@@ -58,6 +77,43 @@
 			return serverSetting;
 		}
 
+		/// <summary>
+		/// Reads the optional "Service=url" parts. Parts without a known service name or without an
+		/// address are ignored; an address that is not a valid URI throws.
+		/// </summary>
+		private static Dictionary<string, string> ParseServiceOverrides(IEnumerable<string> parts) {
+			var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in parts) {
+				var separator = part.IndexOf('=');
+				if (separator < 0) {
+					continue;
+				}
+
+				var service = part.Substring(0, separator).Trim();
+				var url = part.Substring(separator + 1).Trim();
+				if (url.Length == 0 || !OverridableServices.Contains(service, StringComparer.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				// The derived addresses all end with a slash, so a stated one gets it as well.
+				if (!url.EndsWith("/", StringComparison.Ordinal)) {
+					url += "/";
+				}
+				overrides[service] = new Uri(url).ToString();
+			}
+
+			return overrides;
+		}
+
+		/// <summary>
+		/// Gives the stated address of the service, or the one derived from the device URL. The
+		/// device URL is resolved in both cases, so an invalid one always throws.
+		/// </summary>
+		private static string GetServiceUrl(string deviceUrl, Dictionary<string, string> overrides, string service, string relativePath) {
+			var derivedUrl = new Uri(new Uri(deviceUrl), relativePath).ToString();
+			return overrides.TryGetValue(service, out var statedUrl) ? statedUrl : derivedUrl;
+		}
+
 		private static void ConfigureServerList(this IAppSettingsManager appSettings) {
 			// A non-empty list means it has already been built, so the list is filled only once.
 			if (ServersList.Any()) {
@@ -76,7 +132,9 @@
 
 			// Each value is "certificate;device;transmission;external;description"; fewer than
 			// five parts throws and the entry is logged and skipped. The token bases then derive
-			// from the certificate URL, and the other services' bases from the device URL.
+			// from the certificate URL, and the other services' bases from the device URL. Optional
+			// further parts of the form "Service=url", such as "Tracking=url", replace the derived
+			// base of that one service.
 			var serverKeys = appSettings.AppSettingKeys.Where(k => k.StartsWith("ServerSetting_")).ToList();
 			// The logger is resolved only when an entry fails to parse, and is then reused for
 			// later failures.
@@ -84,6 +142,7 @@
 			foreach (var sKey in serverKeys) {
 				try {
 					var configParsed = appSettings.Value(sKey).Split(';');
+					var serviceOverrides = ParseServiceOverrides(configParsed.Skip(PositionalPartCount));
 					// Relative resolution drops the last path segment first: a device URL
 					// ".../api/Device/" gives ".../api/Tracking/v1/", but ".../api/Device" without
 					// a trailing slash gives ".../Tracking/v1/".
@@ -94,11 +153,11 @@
 						BaseDeviceTransmissionServices = configParsed[2],
 						BaseExternalSystemServices = configParsed[3],
 						Description = configParsed[4],
-						BaseBasicStockControl = new Uri(new Uri(configParsed[1]), "../BasicStockControl/v1/").ToString(),
-						BaseNotification = new Uri(new Uri(configParsed[1]), "../Live/").ToString(),
-						BaseTrackingService = new Uri(new Uri(configParsed[1]), "../Tracking/v1/").ToString(),
-						BaseAuditService = new Uri(new Uri(configParsed[1]), "../Audit/devicedump/").ToString(),
-						BaseAggregationService = new Uri(new Uri(configParsed[1]), "../Aggregation/v1/").ToString(),
+						BaseBasicStockControl = GetServiceUrl(configParsed[1], serviceOverrides, BasicStockControlService, "../BasicStockControl/v1/"),
+						BaseNotification = GetServiceUrl(configParsed[1], serviceOverrides, NotificationService, "../Live/"),
+						BaseTrackingService = GetServiceUrl(configParsed[1], serviceOverrides, TrackingService, "../Tracking/v1/"),
+						BaseAuditService = GetServiceUrl(configParsed[1], serviceOverrides, AuditService, "../Audit/devicedump/"),
+						BaseAggregationService = GetServiceUrl(configParsed[1], serviceOverrides, AggregationService, "../Aggregation/v1/"),
 					});
 				}
 				catch (Exception e) {
